The collision detector only remembers the most recent hit. If a character runs into another character and then touches a wall or a crate before anyone asks, the hit on that character can no longer be found, and a charge that struck two characters can only name the second. Code that reads the result after the movement should be able to learn which characters were hit since the last clearing, which came first, and whether a given one was among them. Each should count once, and destroyed ones should not be offered. What the last-hit values report must stay as it is.

The detector keeps a single CharacterCollisionInfo. ProcessCollision overwrites _lastCollisionInfo each time it is called, and LastHitCharacter simply reads HitCharacter from whatever is stored there. Any earlier hit is gone as soon as a new object is reported, even though the set of touched objects still remembers that something was touched. That set holds bare GameObjects, and the header says objects can be put in it in advance without any report, so it cannot answer who was really hit.

This matters because the charge and move states clear the cache, mark some objects as touched, and afterwards ask for LastHitCharacter. That is a question about the whole movement, but the answer only covers its final report. Two contacts arriving close together, probably even in one physics step, are enough to make the answer depend on the order in which Unity delivers them.

Take a charge that reports character A and then a wall. Today the stored info is A's after the first report and the wall's after the second, so LastHitCharacter ends up as the wall's HitCharacter, which is presumably null. With the new lines LastHitCharacter gives exactly the same, but FirstHitCharacter returns A, GetHitCharacters returns a list holding only A, and HasHitCharacter(A) is true. If the charge reports A and then B, LastHitCharacter is B as before, while the list is A, B and FirstHitCharacter is A.

The tempting shortcut is to make LastHitCharacter skip hits that are not characters. I reject that because it would change what existing states receive, and it would put LastHitCharacter out of step with LastCollisionInfo, which would describe a different object. It would not help with two characters either. Keeping every CharacterCollisionInfo is another option, but the need is about characters, and holding the collision data of every wall until the next clearing buys nothing here. A separate list of characters, filled where the last info is stored, is the smallest thing that answers the question.

The recording goes right after _lastCollisionInfo is assigned and ahead of the observer loops, so an observer that asks during its callback already finds the current hit. An object can be reported again once it has exited, so the same character may pass through ProcessCollision twice. The Contains check keeps it at its first position and counts it once. An object that was only marked as touched never enters the list through marking, because only ProcessCollision fills it.

Lifetime has to match the rest of the state. ClearCache already drops the last info and the touched set, so it empties the new list too, and the header comment needs to name it among the things that persist until then. An observer that clears the cache in the middle of a report empties the list for the observers after it, just as it already nulls the last info for them. That is consistent, and I see no reason to guard against it.

A character can be destroyed between the hit and the question, for instance when the hit kills it. CharacterBase is a Unity component, so comparing it with null is true once it is destroyed, and all three lookups use that. FirstHitCharacter therefore moves on to the first survivor, and returns null when none is left. GetHitCharacters builds a fresh list, so a caller can walk it, deal damage and even call ClearCache without disturbing the enumeration. That costs a small allocation per call, which is fine for something asked at the end of a movement, but callers should not poll it every frame.

A test should report A, then a wall, then B, and expect the list A, B with A first, while LastHitCharacter is B. It should let A exit and be hit again and still find it once, at the front. It should destroy A and expect only B, check that an observer sees the current character during its callback, and confirm that ClearCache leaves an empty list, a null first character and a false HasHitCharacter.

@@ -2,7 +2,8 @@
  * Turns Unity collision callbacks on a character into one report per touched GameObject: Enter and
  * Stay share one path, each new object is wrapped as CharacterCollisionInfo and sent to the
  * owner's enabled collision and knock-back observers, and it is not reported again until it exits.
- * The touched set and last collision persist until ClearCache, which runs at each turn end;
+ * The touched set, last collision and hit characters persist until ClearCache, which runs at each
+ * turn end;
  * MarkObjectAsTouched suppresses reports for an object in advance.
  */
 using System;
@@ -51,6 +52,39 @@
 		}
 	}
 
+	// The earliest character hit since the last ClearCache that still exists, or null. Unlike
+	// LastHitCharacter it is not lost when something else is hit afterwards.
+	public CharacterBase FirstHitCharacter
+	{
+		get
+		{
+			foreach (CharacterBase character in _hitCharacters) {
+				if (character != null) {
+					return character;
+				}
+			}
+			return null;
+		}
+	}
+
+	// All characters hit since the last ClearCache, each once, in order of first hit. Destroyed ones
+	// are left out. The list is a copy, so the cache may be cleared while walking it.
+	public List<CharacterBase> GetHitCharacters()
+	{
+		List<CharacterBase> characters = new List<CharacterBase>();
+		foreach (CharacterBase character in _hitCharacters) {
+			if (character != null) {
+				characters.Add(character);
+			}
+		}
+		return characters;
+	}
+
+	public bool HasHitCharacter(CharacterBase character)
+	{
+		return character != null && _hitCharacters.Contains(character);
+	}
+
 	public void SetIgnoreCollisionDetection(bool value)
 	{
 		_ignoreCollisionDetection = value;
@@ -70,6 +104,7 @@
 	{
 		_lastCollisionInfo = null;
 		_touchedGameObjects.Clear();
+		_hitCharacters.Clear();
 	}
 
 	public IEnumerator OnTurnStart()
@@ -125,6 +160,12 @@
 	private void ProcessCollision(CharacterCollisionInfo info)
 	{
 		_lastCollisionInfo = info;
+		// Recorded before the observers run, so they already find this hit. A character that exits and
+		// is hit again keeps its first place.
+		CharacterBase hitCharacter = info.HitCharacter;
+		if (hitCharacter != null && !_hitCharacters.Contains(hitCharacter)) {
+			_hitCharacters.Add(hitCharacter);
+		}
 		// Observers are looked up on the owner, not this object; disabled ones are skipped, and
 		// knock-back observers run after all collision observers.
 		foreach (MonoBehaviour monoBehaviour in Owner.GetComponents(typeof(ICollisionDetectorObserver))) {
@@ -148,4 +189,5 @@
 	private bool _ignoreCollisionDetection;
 	private ObjectCache<CharacterBase> _owner;
 	private CharacterCollisionInfo _lastCollisionInfo;
+	private List<CharacterBase> _hitCharacters = new List<CharacterBase>();
 }
